The Access-to-SQLite project converter repeats itself in ways that make it easy to get wrong. Every message box restates the same caption and button/icon boilerplate. The lookup of a project's reference and address databases exists twice: once in the zip-and-delete step and once in the failure handler. Each copy carries its own .fdb special case. The archive naming and the file cleanup are buried in the main flow. I want these repeated pieces brought together so there is one place for each, without changing any prompt, message, archive name, deletion order or return value.

The conversion entry point, ConvertToSQLite, does four jobs inline. It asks the user one or two yes/no questions. It runs the converter. It builds an archive path and, inside a ProgressDialog lambda, zips the project and deletes it together with its linked databases. Finally it shows a warning, success or error message. The failure handler, DefaultConversionFailedHandler, asks one more yes/no question and looks up the linked databases again before handing them to ProjectSender. Each of those pieces is written out in full at its point of use.

The most obvious repetition is the message box calls. Three times the code calls MessageBox.Show with ProgramInformation.ProgramInfo, MessageBoxButtons.YesNo and MessageBoxIcon.Question, stores a DialogResult and compares it against DialogResult.Yes. Three more times it calls MessageBox.Show with the same caption, MessageBoxButtons.OK and an icon that differs per call: Warning, Information or Error. The only parts that vary are the text and, for the OK boxes, the icon. I want one helper that asks a question and returns whether the answer was Yes, and one that shows an OK message with a given icon. The caption is then fixed in a single place.

The second repetition matters more, because it is logic rather than boilerplate. The lambda branches on the captured isFlussProject flag. In the non-.fdb branch it creates a ProjectManager through ProjectManagerFactory.Create and calls GetRefAdrDb. The failure handler does the same lookup a second time: it initialises refDbPath and adrDbPath to null and only calls ProjectManagerFactory.Create(accessDbPath).GetRefAdrDb when IsFlussProject is false. These two copies express one rule. An .fdb project has no linked databases, and any other project gets them from its project manager. I want that rule in one method that sets both out parameters to null for .fdb paths and otherwise asks the project manager. The handler then reduces to a single call. The lambda no longer needs its own if/else.

With that helper in place, the deletion collapses as well. The lambda's .fdb branch deletes only the project file. Its other branch reads the linked paths, deletes the project file, and then deletes each linked file if it exists. With the linked paths null for .fdb projects, one sequence covers both cases: read the linked paths, delete the project file, then delete each linked path that exists. File.Exists returns false for a null argument rather than throwing, so for an .fdb project neither linked delete runs. That matches the current .fdb branch, which deletes only accessDbPath. I move this sequence into its own method so the lambda reads as "zip, then delete the project's files".

The order inside that sequence is not arbitrary. The existing comment says the linked paths must be read before the project file is deleted, because GetRefAdrDb takes the project path. The new deletion method keeps that order and keeps the comment next to it. The linked paths are resolved first, then File.Delete removes the project file, then the linked files go.

I keep the deletion inside the ProgressDialog lambda rather than moving it after dialog.ShowDialog(). Today any exception from zipping or deleting is captured by the dialog and surfaces as dialog.ExceptionOccured. The method then shows PROJECT_CONVERSION_ZIP_ERROR as a warning and still returns true. If the deletion ran outside the lambda, the same exception would reach the outer catch instead. The user would see PROJECT_CONVERSION_ERROR and the method would return false even though the SQLite file already exists. That would change observable behaviour, so the call stays where the old code was.

The archive path is the third piece. Five locals (directory, file name, extension, date, and the combined path) exist only to produce zipFilePath. I move them into a method that takes the Access path and returns the zip path, and the explanatory comments about Substring(1) and the name pattern move with it. The call site stays in the same spot inside the try block. The exception behaviour is therefore unchanged: an extension-less path makes Path.GetExtension return an empty string, Substring(1) throws, and the outer catch reports it with PROJECT_CONVERSION_ERROR and returns false. The comment at the call site still says that.

For a concrete case, take C:\Proj\Anlage.rdb with a short date that renders as 03.05.2024. Today the five inline lines give C:\Proj\Anlage_rdb_Vor_Konvertierung_03_05_2024.zip. The new method runs the same expressions in the same order and returns the same string. After zipping, the old path calls GetRefAdrDb on C:\Proj\Anlage.rdb, deletes it, and then deletes whichever of the two linked files exist. The new path does exactly that through the shared lookup. For C:\Proj\Fluss.FDB the case-insensitive IsFlussProject check is true, so both linked paths come back null. Only Fluss.FDB is deleted, just as the old isFlussProject branch did. On a failed conversion, the sender receives null for both linked paths, as it does today.

The confirmation questions keep their short-circuit behaviour. The first prompt picks PROJECT_CONVERSION_QUESTION_FDB or PROJECT_CONVERSION_QUESTION_RDB from the extension, formats it with Environment.NewLine, and returns false unless the answer is Yes. The overwrite prompt appears only when File.Exists(sqliteDbPath) is true. I combine that condition with the negated question using &&, so the question is still asked only when the file exists. The method still returns false unless the user answers Yes. The shared result variable disappears because nothing else reads it.

I considered passing the already computed isFlussProject flag into the new lookup instead of calling IsFlussProject again. The failure handler has no such flag, though, and needs to decide on its own. Recomputing from the path is cheap and always gives the same answer for the same string. Having the lookup decide for itself keeps the .fdb rule in one place. That was the point of the exercise. The local flag in ConvertToSQLite then only chooses the question text. I inline it into the choice of the question string and rewrite the comment above it. The old comment claimed the flag later decides what gets deleted, which would no longer be true.

The licence-related early returns at the top of DefaultConversionFailedHandler are not part of this work. The debug-mode return, the HardlockDemon lookup and the customer number comparison stay exactly as they are. Only the question that follows them and the linked-path lookup change shape.

I considered going further, for example turning the handler delegate into a plain Action<string> or making the failure path return a richer result. Neither removes duplication, and the delegate type is part of how the class wires its default handler. I leave it alone. The helpers are private, so nothing outside the class can start relying on them, and no public signature changes.

A test should pin down the file effects for both project kinds. For an .rdb project whose linked reference and address files exist, a successful conversion should leave only the SQLite file and the dated zip in the folder. For an .fdb project it should delete only the project file and never create a project manager. A third case should cover an .rdb project whose linked files are already missing: it should still delete the project file and raise no error. The archive name for a fixed date should match the existing pattern. An extension-less path should still produce the error message and a false result rather than a warning. If the message boxes can be intercepted, a test should also check that the overwrite question is asked only when the target exists.

What changes for callers is nothing. ConvertToSQLite keeps its signature, its prompts in the same order with the same texts, captions, buttons and icons, and its return values on every path. The failure handler still receives the Access path only for a Failed result. The class simply has one place each for asking, informing, naming the archive, resolving linked databases and deleting the project's files.

@@ -41,22 +41,18 @@
                 return false;
             }
 
-            // The extension chooses the confirmation text now and, later, whether only the project
-            // file or also its reference and address databases get deleted.
-            bool isFlussProject = IsFlussProject(accessDbPath);
-            DialogResult result = MessageBox.Show(string.Format(isFlussProject ? ProjectClassesResource.PROJECT_CONVERSION_QUESTION_FDB : ProjectClassesResource.PROJECT_CONVERSION_QUESTION_RDB, Environment.NewLine), ProgramInformation.ProgramInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result != DialogResult.Yes)
-            {
-                return false;
-            }
-
-            if (File.Exists(sqliteDbPath))
-            {
-                result = MessageBox.Show(string.Format(ProjectClassesResource.PROJECT_CONVERSION_OVERWRITE_QUESTION, sqliteDbPath), ProgramInformation.ProgramInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result != DialogResult.Yes)
-                {
-                    return false;
-                }
+            // The extension chooses the confirmation text; which files get deleted later is
+            // decided by GetLinkedDatabasePaths from the same extension.
+            string question = IsFlussProject(accessDbPath) ? ProjectClassesResource.PROJECT_CONVERSION_QUESTION_FDB : ProjectClassesResource.PROJECT_CONVERSION_QUESTION_RDB;
+            if (!AskYesNo(string.Format(question, Environment.NewLine)))
+            {
+                return false;
+            }
+
+            if (File.Exists(sqliteDbPath) &&
+                !AskYesNo(string.Format(ProjectClassesResource.PROJECT_CONVERSION_OVERWRITE_QUESTION, sqliteDbPath)))
+            {
+                return false;
             }
 
             try
@@ -76,17 +72,9 @@
                     return false;
                 }
 
-                // Substring(1) drops the leading dot, so "Projekt.rdb" gives "rdb" in the archive
-                // name; an extension-less path would throw here and be reported by the catch
-                // below.
-                string accessDbDir = Path.GetDirectoryName(accessDbPath);
-                string accessDbFilename = Path.GetFileNameWithoutExtension(accessDbPath);
-                string extension = Path.GetExtension(accessDbPath).Substring(1);
-                string date = DateTime.Now.ToShortDateString().Replace(".", "_").Replace("/", "_");
-
-                // Gives "<name>_<ext>_Vor_Konvertierung_<date>.zip" in the project folder, with
-                // the dots or slashes of the short date replaced by underscores.
-                string zipFilePath = Path.Combine(accessDbDir, string.Format("{0}_{1}_Vor_Konvertierung_{2}.zip", accessDbFilename, extension, date));
+                // An extension-less path makes BuildArchivePath throw, which the catch below
+                // reports.
+                string zipFilePath = BuildArchivePath(accessDbPath);
                 using ProgressDialog dialog = new ProgressDialog(ProjectClassesResource.PROJECT_CONVERSION_ZIP_PROGRESS,
                 () =>
                 {
@@ -94,27 +82,7 @@
                     // reference and address databases are deleted without being archived.
                     ProjectZipper zipper = new ProjectZipper();
                     zipper.Zip(accessDbPath, zipFilePath);
-                    if (isFlussProject)
-                    {
-                        File.Delete(accessDbPath);
-                    }
-                    else
-                    {
-                        string refDb, adrDb;
-                        // The linked database paths must be read before the project file is
-                        // deleted, because GetRefAdrDb takes the project path.
-                        ProjectManager projectManager = ProjectManagerFactory.Create(accessDbPath);
-                        projectManager.GetRefAdrDb(accessDbPath, out refDb, out adrDb);
-                        File.Delete(accessDbPath);
-                        if (File.Exists(refDb))
-                        {
-                            File.Delete(refDb);
-                        }
-                        if (File.Exists(adrDb))
-                        {
-                            File.Delete(adrDb);
-                        }
-                    }
+                    DeleteProjectFiles(accessDbPath);
                 }
                 );
                 dialog.ShowDialog();
@@ -123,16 +91,16 @@
                 // or deleting is shown as a warning but still returns true.
                 if (dialog.ExceptionOccured)
                 {
-                    MessageBox.Show(ProjectClassesResource.PROJECT_CONVERSION_ZIP_ERROR, ProgramInformation.ProgramInfo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage(ProjectClassesResource.PROJECT_CONVERSION_ZIP_ERROR, MessageBoxIcon.Warning);
                     return true;
                 }
 
-                MessageBox.Show(ProjectClassesResource.PROJECT_CONVERSION_SUCCESS, ProgramInformation.ProgramInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage(ProjectClassesResource.PROJECT_CONVERSION_SUCCESS, MessageBoxIcon.Information);
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format(ProjectClassesResource.PROJECT_CONVERSION_ERROR, ex.Message), ProgramInformation.ProgramInfo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(string.Format(ProjectClassesResource.PROJECT_CONVERSION_ERROR, ex.Message), MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -153,19 +121,14 @@
             {
                 return;
             }
-            DialogResult result = MessageBox.Show(ProjectClassesResource.SQLITE_CONVERSION_FAILED_HANDLER_MESSAGE, ProgramInformation.ProgramInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result != DialogResult.Yes)
-            {
-                return;
-            }
-
-            string refDbPath = null;
-            string adrDbPath = null;
-            // For .fdb projects both linked paths stay null when passed to the sender.
-            if (!IsFlussProject(accessDbPath))
-            {
-                ProjectManagerFactory.Create(accessDbPath).GetRefAdrDb(accessDbPath, out refDbPath, out adrDbPath);
-            }
+            if (!AskYesNo(ProjectClassesResource.SQLITE_CONVERSION_FAILED_HANDLER_MESSAGE))
+            {
+                return;
+            }
+
+            // For .fdb projects both linked paths are null when passed to the sender.
+            string refDbPath, adrDbPath;
+            GetLinkedDatabasePaths(accessDbPath, out refDbPath, out adrDbPath);
 
             ProjectSender sender = new ProjectSender();
             sender.SendProjectAfterSQLiteConversionFail(accessDbPath, refDbPath, adrDbPath);
@@ -178,5 +141,66 @@
         {
             return Path.GetExtension(accessDbPath).Equals(".fdb", StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Resolves the reference and address databases of a project; both are null for .fdb
+        /// projects, which have no linked databases.
+        /// </summary>
+        private void GetLinkedDatabasePaths(string accessDbPath, out string refDbPath, out string adrDbPath)
+        {
+            if (IsFlussProject(accessDbPath))
+            {
+                refDbPath = null;
+                adrDbPath = null;
+                return;
+            }
+            ProjectManagerFactory.Create(accessDbPath).GetRefAdrDb(accessDbPath, out refDbPath, out adrDbPath);
+        }
+
+        /// <summary>
+        /// Deletes the project database and any existing reference and address databases.
+        /// </summary>
+        private void DeleteProjectFiles(string accessDbPath)
+        {
+            string refDb, adrDb;
+            // The linked database paths must be read before the project file is deleted,
+            // because GetRefAdrDb takes the project path.
+            GetLinkedDatabasePaths(accessDbPath, out refDb, out adrDb);
+            File.Delete(accessDbPath);
+            // File.Exists returns false for the null paths of .fdb projects.
+            if (File.Exists(refDb))
+            {
+                File.Delete(refDb);
+            }
+            if (File.Exists(adrDb))
+            {
+                File.Delete(adrDb);
+            }
+        }
+
+        /// <summary>
+        /// Gives "&lt;name&gt;_&lt;ext&gt;_Vor_Konvertierung_&lt;date&gt;.zip" in the project folder, with the
+        /// dots or slashes of the short date replaced by underscores.
+        /// </summary>
+        private string BuildArchivePath(string accessDbPath)
+        {
+            // Substring(1) drops the leading dot, so "Projekt.rdb" gives "rdb" in the archive
+            // name; an extension-less path throws here.
+            string accessDbDir = Path.GetDirectoryName(accessDbPath);
+            string accessDbFilename = Path.GetFileNameWithoutExtension(accessDbPath);
+            string extension = Path.GetExtension(accessDbPath).Substring(1);
+            string date = DateTime.Now.ToShortDateString().Replace(".", "_").Replace("/", "_");
+            return Path.Combine(accessDbDir, string.Format("{0}_{1}_Vor_Konvertierung_{2}.zip", accessDbFilename, extension, date));
+        }
+
+        private bool AskYesNo(string message)
+        {
+            return MessageBox.Show(message, ProgramInformation.ProgramInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, ProgramInformation.ProgramInfo, MessageBoxButtons.OK, icon);
+        }
     }
 }
